When the connection drops again while rooms are still being rejoined after a reconnect, any room whose join reply has not arrived is forgotten for good. Such rooms should stay remembered until the server answers, the room is left, or the rooms are cleared or expire.

Leaving a room during that window should work rather than being ignored, and joining it by hand should not fail on the second reply. Other code should be able to ask whether a room is being rejoined, and be told when a rejoin succeeds or is refused. Today a refused room simply disappears.

The login branch of the callback handler is where rooms are restored after a reconnect. It copies `rooms` and `roomOptions` into two locals, clears both tables, and calls `JoinRoom` for each old room with its saved password. From then on, the only record that this client wants those rooms back is a pair of local variables that vanish when the handler returns. The tables fill up again only as join replies come in.

That leaves a window between sending the join requests and receiving the replies. If the link drops inside it, the next login callback copies whatever is in `rooms` at that moment, which is only the rooms that happened to be answered. The others are in no table, so nobody asks for them again. A flaky connection, the very case rejoining exists for, is the one most likely to hit this.

Take a client in "lobby", without a password, and "team", with password "abc". The link drops and comes back, and the login callback clears both tables and requests both rooms. The reply for "lobby" arrives, then the link drops again. Under the present lines `rooms` now holds only "lobby", so the second login copies one entry and requests one room. "team" and its password are lost, with no error and no signal.

With the new lines the same sequence keeps "team". The first login moves both rooms and their options into `pendingRejoins`, and the "lobby" reply removes only that entry. At the second login `RejoinRooms` adds "lobby" from `rooms` to the "team" entry that is still waiting, clears the two tables, and requests both, "team" again with "abc".

The tempting shortcut is not to clear `rooms` at login and let the join replies overwrite the old entries. I decide against it for two reasons. `JoinRoom` returns early for rooms still present, as the comment there says, so the requests would never go out. And `IsInRoom` would answer true for rooms the server has not confirmed, which changes what callers get from it today. A separate table keeps the meaning of `rooms` intact and makes the in-between state explicit.

The table stores the `RoomOptions` rather than only the password. The options object is already at hand, it carries the `Password` that the request needs, and a room id mapped to options has the same shape as `roomOptions`. An entry goes away when a join reply arrives, when the room is left, when `Disconnect` is told to clear rooms, or when the rooms expire. `Disconnect(false)` has to keep it, since its purpose is to let the next login restore things, and its summary should say so.

Expiry needs the same treatment. `ExpireRooms` clears the two tables and tells listeners that the rooms are gone. If it left the waiting entries alone, a login after expiry would bring back rooms that have just been declared expired. Clearing `pendingRejoins` alongside the others closes that gap, and no separate failure notice is needed there because `OnRoomExpired` already covers it.

Leaving is the less obvious case. `LeaveRoom` returns at once when `rooms` lacks the id, which is exactly the state of a room being rejoined. So a player who leaves "team" in that window is ignored, and the join reply then puts them back in. The new check removes the waiting entry first and returns only if the room was in neither table. The leave request is still sent, because the join may already have reached the server. Assuming replies come in request order, which is probable on one connection but worth checking, the join reply records the room briefly and the leave reply then takes it out.

Joining by hand during the window matters too. `MultiplayerController` calls `JoinRoom` with just a room id, and since a waiting room is not in `rooms`, that request goes out beside the automatic one. Two successful replies can then arrive for one room, and the second one hits `roomOptions.Add` with a key already present, which throws. Because more rooms are now rejoined automatically, that collision becomes easier to reach. Assigning through the indexer makes the second reply refresh the options and member list instead. I prefer that to blocking the manual join, since a request whose reply never came would otherwise lock the player out of the room while connected.

The refusal case deserves its own signal. When the server declines a rejoin today, nothing is recorded, and since the tables were already cleared the room is just gone. Listeners of `OnCallbackReceived` do get the reply, but nothing in it marks the join as an automatic one. Two events, one for a restored room and one for a refused one, let a screen react properly, and `IsRejoiningRoom` lets it show a waiting state rather than treating the player as outside the room.

Both events are raised from one helper, `FinishRejoin`, which does nothing unless the id was actually waiting. An ordinary join therefore never triggers them, nor does a room left during the window. The helper also has to tolerate a missing room id: a refused random join may well carry none, and removing a null key from a dictionary throws. Checking for that first keeps such replies passing through as they do now. On success it runs after `rooms` is written, so a listener that calls `IsInRoom` gets true.

There is one trap in the loop that sends the requests. If a reply or an event handler ran while it was going, `pendingRejoins` would change under the enumerator and throw. So I walk a copy of the keys and look each one up again before sending, which also skips a room that a listener has just left. Probably the replies always arrive later, but a test double for the messaging interface could easily answer at once.

One limit remains. If the server stays connected but never answers a join, the entry waits until the next login, a leave or a clear. I think that is acceptable: the room is reported as rejoining, which is true, and a manual join still goes through. Adding a timer would mean choosing a duration the code gives me no basis for.

Tests should pin the double drop first: two rooms, one reply, a second login callback, and both rooms requested with the second password intact. Next come a refused rejoin raising only the failure event, a successful one raising only the success event with `IsInRoom` already true, and a leave during the window sending its request and not being rejoined at the next login. Then two join replies for one room must not throw, a refused join with no room id must pass through quietly, and nothing may be rejoined after expiry or a clearing disconnect, while `Disconnect(false)` keeps the waiting rooms.

@@ -44,6 +44,23 @@
     public System.Action OnDisconnected;
     public System.Action OnConnected;
     public System.Action OnRoomExpired;
+    /// <summary>
+    /// Raised with the room id once a room held before a reconnect has been joined again; rooms
+    /// already lists it by then.
+    /// </summary>
+    public System.Action<string> OnRoomRejoined;
+    /// <summary>
+    /// Raised with the room id when the server refuses to let this client back into a room it held
+    /// before a reconnect; the room is not tried again.
+    /// </summary>
+    public System.Action<string> OnRoomRejoinFailed;
+
+    /// <summary>
+    /// Room id to the options saved when a login callback began rejoining it. An entry stays until
+    /// the join reply arrives, the room is left, or the rooms are cleared or expire, so another
+    /// drop in between does not lose the room.
+    /// </summary>
+    private Dictionary<string, RoomOptions> pendingRejoins = new Dictionary<string, RoomOptions>();
 
     private SocketIOMessagingInterface socketioInterface;
     private UDPMessagingInterface udpInterface;
@@ -144,8 +161,8 @@
     }
 
     /// <summary>
-    /// Passing false keeps rooms and roomOptions, so the next login callback can rejoin those
-    /// rooms.
+    /// Passing false keeps rooms, roomOptions and the rejoins still waiting for a reply, so the
+    /// next login callback can rejoin all of those rooms.
     /// </summary>
     public void Disconnect(bool clearRooms = true)
     {
@@ -154,6 +171,7 @@
 
         if (clearRooms)
         {
+            pendingRejoins.Clear();
             rooms.Clear();
             roomOptions.Clear();
         }
@@ -311,6 +329,72 @@
         return rooms.ContainsKey(roomId);
     }
 
+    /// <summary>
+    /// True while a room held before a reconnect waits for its join reply; IsInRoom is false for
+    /// it until that reply arrives.
+    /// </summary>
+    public bool IsRejoiningRoom(string roomId)
+    {
+        return pendingRejoins.ContainsKey(roomId);
+    }
+
+    /// <summary>
+    /// Moves every current room into pendingRejoins, beside those an earlier login is still
+    /// waiting for, and requests all of them again with their saved passwords.
+    /// </summary>
+    private void RejoinRooms()
+    {
+        foreach (var kvp in rooms)
+        {
+            pendingRejoins[kvp.Key] = roomOptions[kvp.Key];
+        }
+
+        // Clearing before the requests matters because JoinRoom returns early for rooms still
+        // present.
+        rooms.Clear();
+        roomOptions.Clear();
+
+        // Walks a copy of the ids and looks each one up again, since a reply or a listener may
+        // change pendingRejoins while the requests are going out.
+        var roomIds = new List<string>(pendingRejoins.Keys);
+        foreach (string roomId in roomIds)
+        {
+            RoomOptions options;
+            if (pendingRejoins.TryGetValue(roomId, out options))
+            {
+                JoinRoom(roomId, options.Password);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a waiting rejoin and tells listeners how it ended; replies to ordinary joins are
+    /// ignored.
+    /// </summary>
+    private void FinishRejoin(string roomId, bool joined)
+    {
+        // A refused random join may carry no room id, and removing a null key would throw.
+        if (string.IsNullOrEmpty(roomId) || !pendingRejoins.Remove(roomId))
+        {
+            return;
+        }
+
+        if (joined)
+        {
+            if (OnRoomRejoined != null)
+            {
+                OnRoomRejoined(roomId);
+            }
+        }
+        else
+        {
+            if (OnRoomRejoinFailed != null)
+            {
+                OnRoomRejoinFailed(roomId);
+            }
+        }
+    }
+
     public int GetPlayerRoomCount(string roomId)
     {
         if (rooms.ContainsKey(roomId) && rooms[roomId] != null)
@@ -333,7 +417,10 @@
 
     public void LeaveRoom(string roomId, bool kicked = false)
     {
-        if (!rooms.ContainsKey(roomId))
+        // A room still being rejoined is forgotten here, so no later login brings it back; the
+        // request is sent all the same, because the join may already have reached the server.
+        bool wasRejoining = pendingRejoins.Remove(roomId);
+        if (!rooms.ContainsKey(roomId) && !wasRejoining)
         {
             return;
         }
@@ -481,7 +568,9 @@
                 Dictionary<string, object> options = (Dictionary<string, object>)data["options"];
                 var opt = new RoomOptions(options);
 
-                roomOptions.Add(message.Room, opt);
+                // A join made by hand during a rejoin brings a second reply for the same room, so
+                // the entries are assigned rather than added.
+                roomOptions[message.Room] = opt;
 
                 // Rooms without user tracking are stored with a null list, which the membership
                 // methods treat as untracked.
@@ -505,7 +594,13 @@
                     }
                 }
 
-                rooms.Add(message.Room, users);
+                rooms[message.Room] = users;
+                FinishRejoin(message.Room, true);
+            }
+            else
+            {
+                // The join was refused; a waiting rejoin is given up and reported.
+                FinishRejoin(message.Room, false);
             }
         }
         else if (type.Equals(BackgroundMessageInTypes.leaveRoom))
@@ -542,20 +637,8 @@
         }
         else if (type.Equals(BackgroundMessageInTypes.login))
         {
-            // Rooms and options are copied, then cleared, then each old room is rejoined with its
-            // saved password; clearing first matters because JoinRoom returns early for rooms
-            // still present.
-            var oldRooms = new Dictionary<string, List<string>>();
-            oldRooms.AddRange(rooms);
-            var roomOpts = new Dictionary<string, RoomOptions>();
-            roomOpts.AddRange(roomOptions);
-            rooms.Clear();
-            roomOptions.Clear();
-
-            foreach (var kvp in oldRooms)
-            {
-                JoinRoom(kvp.Key, roomOpts[kvp.Key].Password);
-            }
+            // Covers the rooms held at the drop and any whose earlier rejoin was never answered.
+            RejoinRooms();
 
             // UDP is connected and logged in only after the Socket.IO login callback.
             udpInterface.Connect("udp.messaging.example", 49200);
@@ -623,7 +706,9 @@
         if (GameModel.isTestMode)
             Debug.Log("Room expired");
 
-        // Only local state is cleared; no leave requests are sent.
+        // Only local state is cleared; no leave requests are sent. Waiting rejoins go too, so a
+        // later login does not bring back an expired room.
+        pendingRejoins.Clear();
         rooms.Clear();
         roomOptions.Clear();
 
